The handler that approves a job price quote for a follow-up keeps every eligibility rule and the approval itself in one long body. The stage, retainer project and contact rules run into each other, with the contact refusal sitting in an else far from its condition. That makes it hard to see which rule applies when, or to change one safely. Please restructure it so that each group of rules, and the approval, can be read and changed separately. Callers must notice nothing: same checks in the same order, same errors, same result.

I start from what the handler does once it has a price. It refuses a missing one with NOT_EXISTS, refuses one that has any JobPriceRevision row, refuses a Status above 20, then looks at the job and its project, then at the contact, and finally opens the transaction. All of that is one method body, so the only way to find where a rule begins and ends is to read the comments and count braces.

The nesting is the part that costs most. The project rules live inside an if that tests for a retainer-delivery job with a StatusId above 3. The contact rules live inside an if on ContactId.HasValue, and within that the access check sits in the positive branch of the approver lookup, while the refusal FOLLOW_UP_PRICE_QUOTE_APPROVE_NOT_ALLOWED hangs in an else underneath. Someone looking for the reason a contact is refused meets the success case first and the failure last.

The natural cure for that nesting is a guard: if the rule does not apply, leave. In the present body that is not possible, because leaving means returning from the whole handler. A return on a missing ContactId would skip the transaction as well, and the method would also have to invent a bool to hand back. So guards need each group of rules to be a method of its own, where return means only that this group has nothing to object to.

That settles the shape. The handler loads the price, awaits three checks that either throw or finish quietly, and then returns the outcome of a fourth method that performs the approval. The checks return a plain Task rather than a bool, since the code already signals refusal by exception and a bool would be one more result that a caller could forget to look at.

I considered collecting the rules in a separate validator class instead. These rules rely on Db, ResolveAsync and MessageException, which the service uses directly here, so a separate class would need all three passed in and would gain little. Private methods on the same class keep that access as it is. Because the class is partial, I give the new methods names that carry PriceQuote, which makes a clash with another part unlikely; the compiler would report one at once.

Order matters more than it seems. Several rules can fail for the same price, and the first one to throw decides what the caller reads. Take a price with no revisions, Status 25, and a request whose ContactId has no open approver row. Today the comparison with 20 fails first and the error is FOLLOW_UP_PRICE_QUOTE_APPROVE_NOT_ALLOWED_AT_THIS_STAGE; the contact is never examined. With the stage check awaited first, the same request stops at the same place with the same message. I put a comment over the three calls so that nobody sorts them by taste later.

For the project group I turn the condition around and return early. A job with StatusId 3 fails the test j.StatusId > 3, so today the block is skipped, and in the new form the negated lookup is true and the method returns. With StatusId 4 on a retainer-delivery job, both forms go on to read ProjectId. If that comes back as 0, both throw the exception saying the job's project could not be located. If it is a real project whose closure method is 1, both raise FOLLOW_UP_PRICE_QUOTE_APPROVE_PROJECT_CLOSED with the request's id.

It is tempting to fold the two job lookups into one query, since the existence test and the ProjectId read hit the same table. I leave them alone. One filters on JobID and the other on Id; these probably name the same column, but I would have to confirm that in the Job type first. A restructuring that promises unchanged behaviour is the wrong moment to depend on such an assumption, and the saving is one small query per retainer job.

For the contact group the same inversion applies twice. Without a ContactId the method returns immediately, which matches the skipped block today. With one, the resource must exist with TypeId 10, otherwise the ContactId is invalid error is thrown. Then the approver lookup is negated, so its refusal sits directly under the condition that causes it, and the job access check follows as the last step at the ordinary indentation.

A concrete case there: a request with ContactId 7, where resource 7 is an account user but its approver row already has Approved set. The lookup finds no match, so today control drops to the else and throws FOLLOW_UP_PRICE_QUOTE_APPROVE_NOT_ALLOWED without running the access check. Under the new lines the negated lookup is true and throws that same message, again before the access check. The discarded bool from that check stays discarded, and its comment stays with it, because acting on it would be a change that callers could notice.

The transaction moves into the approval method as a whole, with its delegate intact. I deliberately keep that delegate in one piece, because its point is that everything inside it succeeds or fails together, and its comment already says that the deleted check and every write run inside it. The single thing I tidy in it is the result local. It is set to true, and the comment at the return says it is always true there, so the variable only hints at a failure value that never comes. Returning true directly matches the comment.

For the rest of the program nothing moves. The module registers FollowUpService by type, and the handler keeps its public signature, its request type and its Task of bool. The new methods are private, so they should not be taken for request handlers, which the framework looks for among public methods. The parameters are the request and the price objects rather than loose ids, which avoids restating the types of JobId and ContactId and keeps the expressions in the queries exactly as they read today.

No new import is needed, since every type in the new signatures is already used by the handler. Exceptions still reach the caller the same way, because each check is awaited in turn. That is a detail to guard: dropping one await would let the approval start before a refusal is known, so the three calls must stay sequential and must not be gathered into a WhenAll, which would also make the choice of error uncertain.

A test should pin down the outcomes at the boundaries rather than the new structure. I would want Status 20 passing and 21 refused, a retainer job at StatusId 3 and at 4 with a project using closure method 1, a request with no ContactId reaching the approval, and a contact whose approver row is deleted or already approved being refused. One further case should break two rules at once, a late status together with a bad contact, and assert the stage message, since order is what a restructuring like this most easily disturbs.

@@ -61,6 +61,18 @@
             if (price == null)
                 throw this.MessageException(MessageEnum.NOT_EXISTS);
 
+            // When several rules fail at once, the order of these calls decides which error is
+            // raised.
+            await EnsurePriceQuoteStageAsync(price);
+            await EnsurePriceQuoteProjectOpenAsync(request, price);
+            await EnsurePriceQuoteContactAsync(request, price);
+
+            return await ApprovePriceQuoteAsync(request, price);
+        }
+
+        // Rejects a price that has revisions or is past the stage where it can be approved.
+        private async Task EnsurePriceQuoteStageAsync(JobPrice price)
+        {
             // Any revision row for this price blocks approval, whatever state the revision is in.
             if (await Db.ExistsAsync<JobPriceRevision>(jpr => jpr.JobPriceId == price.Id))
                 throw MessageException(MessageEnum.FOLLOW_UP_PRICE_QUOTE_APPROVE_WITH_REVISIONS, price.Id.ToString());
@@ -68,51 +80,60 @@
             // A status of 20 still passes, while 21 or above is rejected.
             if (price.Status > 20)
                 throw this.MessageException(MessageEnum.FOLLOW_UP_PRICE_QUOTE_APPROVE_NOT_ALLOWED_AT_THIS_STAGE);
+        }
 
-            // The project lookup below runs only for retainer-delivery jobs with a StatusId above
-            // 3.
-            if (await Db.ExistsAsync<Shared.ServiceModel.DTO.Job.Job>(j => j.JobID == price.JobId && j.ProjectRetainerDeliveryJob == true && j.StatusId > 3))
-            {
-                var projectId = await Db.ScalarAsync<int>(Db.From<Shared.ServiceModel.DTO.Job.Job>().Where(j => j.Id == price.JobId)
+        // Rejects a price on a retainer-delivery job whose project does not allow the approval.
+        private async Task EnsurePriceQuoteProjectOpenAsync(FollowupPriceQuoteApprove request, JobPrice price)
+        {
+            // The project rules apply only to retainer-delivery jobs with a StatusId above 3.
+            if (!await Db.ExistsAsync<Shared.ServiceModel.DTO.Job.Job>(j => j.JobID == price.JobId && j.ProjectRetainerDeliveryJob == true && j.StatusId > 3))
+                return;
+
+            var projectId = await Db.ScalarAsync<int>(Db.From<Shared.ServiceModel.DTO.Job.Job>().Where(j => j.Id == price.JobId)
                 .Select(j => j.ProjectId));
-                // A project id of zero is taken as the project not being found, and approval stops
-                // with an error.
-                if (projectId == 0)
-                    throw new WorkBookServerException("Price quote approval failed as the job's project could not be located.");
+            // A project id of zero is taken as the project not being found, and approval stops
+            // with an error.
+            if (projectId == 0)
+                throw new WorkBookServerException("Price quote approval failed as the job's project could not be located.");
 
-                // Determine if project retainer delivery closure method is in place per customer project
-                if (await Db.ExistsAsync<CustomerProject>(cp => cp.Id == projectId && cp.ProjectRetainerDeliveryJobClosureMethod == 1))
-                    throw MessageException(MessageEnum.FOLLOW_UP_PRICE_QUOTE_APPROVE_PROJECT_CLOSED, request.Id.ToString());
-            }
+            // Determine if project retainer delivery closure method is in place per customer project
+            if (await Db.ExistsAsync<CustomerProject>(cp => cp.Id == projectId && cp.ProjectRetainerDeliveryJobClosureMethod == 1))
+                throw MessageException(MessageEnum.FOLLOW_UP_PRICE_QUOTE_APPROVE_PROJECT_CLOSED, request.Id.ToString());
+        }
 
+        // Rejects a contact that is not entitled to approve this price.
+        private async Task EnsurePriceQuoteContactAsync(FollowupPriceQuoteApprove request, JobPrice price)
+        {
             // Without a ContactId, none of the contact checks run, and StatusUserId is later
             // written as null.
-            if (request.ContactId.HasValue)
+            if (!request.ContactId.HasValue)
+                return;
+
+            // Credentials available: -
+            // 10 = Account user
+
+            // User credentials must be correct in order to save data for an authenticated user!
+            if (!await Db.ExistsAsync<Resource>(x => x.Id == request.ContactId.Value && (int)x.TypeId == 10))
+                throw new WorkBookServerException("ContactId is invalid!");
+
+            // The approver row must match this price and this contact, must not be deleted,
+            // and must not already be approved.
+            if (!await Db.ExistsAsync<JobPriceApprover>(x => x.PriceId == request.Id &&
+                !x.Deleted && !x.Approved && x.ResourceId == request.ContactId))
+                throw this.MessageException(MessageEnum.FOLLOW_UP_PRICE_QUOTE_APPROVE_NOT_ALLOWED);
+
+            // The boolean result is discarded, so this check stops the approval only if
+            // the call throws.
+            await ResolveAsync<bool>(new JobAccessCheckRequest()
             {
-                // Credentials available: -
-                // 10 = Account user
+                Id = price.JobId,
+                ResourceId = request.ContactId
+            });
+        }
 
-                // User credentials must be correct in order to save data for an authenticated user!
-                if (!await Db.ExistsAsync<Resource>(x => x.Id == request.ContactId.Value && (int)x.TypeId == 10))
-                    throw new WorkBookServerException("ContactId is invalid!");
-
-                // The approver row must match this price and this contact, must not be deleted,
-                // and must not already be approved.
-                if (await Db.ExistsAsync<JobPriceApprover>(x => x.PriceId == request.Id &&
-                    !x.Deleted && !x.Approved && x.ResourceId == request.ContactId))
-                {
-                    // The boolean result is discarded, so this check stops the approval only if
-                    // the call throws.
-                    await ResolveAsync<bool>(new JobAccessCheckRequest()
-                    {
-                        Id = price.JobId,
-                        ResourceId = request.ContactId
-                    });
-                }
-                else
-                    throw this.MessageException(MessageEnum.FOLLOW_UP_PRICE_QUOTE_APPROVE_NOT_ALLOWED);
-            }
-
+        // Performs the approval itself, once the checks above have let the request through.
+        private async Task<bool> ApprovePriceQuoteAsync(FollowupPriceQuoteApprove request, JobPrice price)
+        {
             // The deleted check and every write below run inside this delegate, and its return
             // value becomes the method's result.
             return await CreateTransactionAsync(async () =>
@@ -135,7 +156,6 @@
                 else
                 {
                     // Completely Finish Follow Up and Post To Job
-                    var result = true;
 
                     // This update hits every price on the same job that is not already APPROVED,
                     // not just the requested one.
@@ -157,7 +177,7 @@
 
                     // This is always true here, because failures surface as exceptions rather than
                     // as a false result.
-                    return result;
+                    return true;
                 }
             });
         }
